A pivot table collection taken from a slicer cache goes stale. After AddPivotTable, the collection the caller holds still reports the old Count and cannot return the new pivot table; only another read of PivotTables shows it. Removing pivot tables while looping over the same collection fails with an InvalidOperationException partway through.

A collection in hand should always match the pivot tables its slicer cache is connected to, whichever collection made the change, and removing inside a foreach should work. Repeated reads of PivotTables on one slicer cache object may then return the same collection.

SlicerPivotTableCollection fills a private list once, in its constructor, by walking cache.Sources and asking the workbook for the pivot table behind each entry. The indexer, Count and the enumerator all answer from that list. From then on there are two records of the same fact: the sources on the cache, which are the real connection, and a copy that only the collection knows about.

The two writing members treat that copy differently. RemovePivotTable takes the pivot table out of the list and then removes the matching source from cache.Sources, so the two stay roughly in step. AddPivotTable only calls Bind on the cache and leaves the list alone. The class comment admits as much, saying that a fresh read of PivotTables shows the result. That is a workaround the caller has to know, and nothing in the interface hints at it.

Take a cache connected to PivotTable1. The caller stores cache.PivotTables in pts, so pts.Count is 1, and then calls pts.AddPivotTable with PivotTable2. Under the present lines pts.Count is still 1 and pts[1] throws ArgumentOutOfRangeException from the list, while a second read of cache.PivotTables gives a collection with Count 2. With the collection reading the sources itself, pts.Count is 2 straight after the call and pts[1] is PivotTable2, assuming Bind appends its entry at the end, which is probably so.

The loop case comes from the same copy. The enumerator is the list's own, and RemovePivotTable changes that very list. With two pivot tables, a foreach over pts that calls pts.RemovePivotTable on each item removes the first, and the next step throws InvalidOperationException because the list has changed underneath it. One source is then left connected, which is a bad half-finished state for a caller who meant to disconnect everything.

The smallest repair is to append to the list inside AddPivotTable. I don't want that, because it keeps the copy and adds another place that must mirror the cache. It would also add a second list entry if Bind ignores a pivot table that is already connected, and it does nothing for two collections held at once: each would see its own writes and miss the other's. Rebuilding the list after Bind handles the duplicate case but not the second holder.

So I drop the stored list. The collection keeps the cache and the workbook, and a private method, ReadPivotTables, does the walk the constructor does today, with the same FindPivotTable call and the same order. The indexer, Count and the enumerator each go through it. Whatever changes cache.Sources, whether this collection, another one or code elsewhere, the next access reflects it, and there is nothing left to keep in step.

Enumeration needs some care once reads are live. If GetEnumerator walked cache.Sources lazily, a removal inside the loop would change the very collection being walked and the same kind of failure would probably come back. ReadPivotTables returns a new list on each call, so the enumerator runs over a list that nobody else holds. In the example above, the foreach now visits both pivot tables, each removal goes to cache.Sources, and Count is 0 at the end.

RemovePivotTable then loses its first statement, since there is no list to take the item from, and keeps the part that matters: building a SlicerCacheSource with the sheet id and table name and removing it from cache.Sources. That relies on SlicerCacheSource comparing by value, which the present code already depends on for the real disconnection, but it is worth checking. If it did not hold, the collection would now show that the pivot table is still connected, where the old list would have hidden it.

The PivotTables property on the slicer cache builds a new collection on every read, and its comment gives the snapshot as the reason. That reason goes away, so I let it create the collection once and return the same one afterwards, guarded by a null check on the field that already exists. The pivotTables field is there today but gets overwritten each time, so it serves no purpose. The comment on the class that says the pivot table list is rebuilt on each read also has to change, or it would mislead the next reader.

There is a cost and one visible shift. Each indexer call and each Count now walks all the sources and looks up every pivot table; a slicer cache is normally connected to a handful of them, so I accept that rather than reintroduce stored state. The shift is for code that used a held collection as a frozen copy: a forward index loop over pts that removes through a separate read of cache.PivotTables reaches every item today and would skip some once pts is live. A foreach or a backward loop does not have that problem, and a live collection is exactly what is asked for.

Some behaviour should stay put. A source whose pivot table cannot be found still produces whatever FindPivotTable returns for it, in the same position, so Count remains one per source. A bad index still fails with the list's own exception. The constructor keeps its signature. If FindPivotTable builds a new wrapper per call, two reads of pts[0] would be distinct objects where the stored list returned one; I think it returns the workbook's existing pivot table, but that still has to be checked.

A test should hold one collection, add a second pivot table through it and check Count and the new entry without reading PivotTables again. It should also hold two collections taken from separately obtained slicer cache objects for the same cache, change one and check the other. A third case should remove every pivot table inside a foreach and expect no exception and a Count of 0. Finally, the existing pattern of re-reading PivotTables after a change should still give the right answer.

@@ -122,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Child collections for items and slicers are created on first use and reused afterwards; the
-	/// pivot table list is rebuilt on each read.
+	/// Child collections for items, slicers and pivot tables are created on first use and reused
+	/// afterwards; they read the cache when asked and hold no copy of its entries.
 	/// </summary>
 	internal class SlicerCache2 : ISlicerCache
 	{
@@ -199,9 +199,12 @@
 		{
 			get
 			{
-				// Rebuilt on every read because the new collection snapshots cache.Sources, so
-				// each read reflects sources added or removed since the last one.
-				pivotTables = new SlicerPivotTableCollection(this.cache, this.workbook);
+				// The collection reads cache.Sources itself on every access, so one wrapper is
+				// enough and still reflects sources added or removed later.
+				if (pivotTables == null)
+				{
+					pivotTables = new SlicerPivotTableCollection(this.cache, this.workbook);
+				}
 				return pivotTables;
 			}
 		}
@@ -295,28 +298,31 @@
 	}
 
 	/// <summary>
-	/// Holds a snapshot taken when it is built; AddPivotTable binds through the cache and does not
-	/// change the list, so a fresh read of PivotTables shows the result.
+	/// Keeps only the cache and the workbook; Count, lookups and enumeration read cache.Sources on
+	/// every call, so pivot tables added or removed after this collection was made are tracked.
 	/// </summary>
 	internal class SlicerPivotTableCollection : ISlicerPivotTables
 	{
-		private readonly System.Collections.Generic.List<IPivotTable> pivotTables;
+		private readonly IWorkbook workbook;
 		private readonly SlicerCache3 cache;
 
 		public SlicerPivotTableCollection(SlicerCache3 cache, IWorkbook workbook)
 		{
-			this.pivotTables = new System.Collections.Generic.List<IPivotTable>();
 			this.cache = cache;
-			foreach (SlicerCacheSource source in cache.Sources)
-			{
-				// One entry per source, found by the source's sheet id and table name.
-				IPivotTable pivotTable = ((Workbook)workbook).FindPivotTable(source.SheetId, source.TableName);
-				this.pivotTables.Add(pivotTable);
-			}
-		}
-		public IPivotTable this[int index] => pivotTables[index];
-		public int Count => pivotTables.Count;
-
+			this.workbook = workbook;
+		}
+
+		/// <summary>
+		/// Positions follow cache.Sources as it is now, so removing a pivot table shifts the ones
+		/// after it.
+		/// </summary>
+		public IPivotTable this[int index] => ReadPivotTables()[index];
+
+		public int Count => ReadPivotTables().Count;
+
+		/// <summary>
+		/// Binds through the cache only; the next read of this collection picks up the new source.
+		/// </summary>
 		public void AddPivotTable(IPivotTable pivotTable)
 		{
 			this.cache.Bind(((PivotTableImpl)pivotTable).TableModel);
@@ -324,20 +330,37 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return (System.Collections.IEnumerator)this.pivotTables.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Removes the pivot table from the snapshot, then builds a source with its sheet id and
-		/// name to remove the matching entry from cache.Sources.
+			// Walks a list made for this enumeration alone, so the loop body can add or remove
+			// pivot tables without breaking it.
+			return ReadPivotTables().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Builds a source with the pivot table's sheet id and name to remove the matching entry
+		/// from cache.Sources, the only place the connection is kept.
 		/// </summary>
 		public void RemovePivotTable(IPivotTable pivotTable)
 		{
-			this.pivotTables.Remove(pivotTable);
 			SlicerCacheSource source = new SlicerCacheSource();
 			source.SheetId = ((PivotTableImpl)pivotTable).TableModel.Host.SheetId;
 			source.TableName = pivotTable.Name;
 			cache.Sources.Remove(source);
+		}
+
+		/// <summary>
+		/// Looks up the pivot tables behind the cache's current sources, in source order. The list
+		/// is new on each call and belongs to the caller.
+		/// </summary>
+		private System.Collections.Generic.List<IPivotTable> ReadPivotTables()
+		{
+			System.Collections.Generic.List<IPivotTable> result = new System.Collections.Generic.List<IPivotTable>();
+			foreach (SlicerCacheSource source in this.cache.Sources)
+			{
+				// One entry per source, found by the source's sheet id and table name.
+				IPivotTable pivotTable = ((Workbook)this.workbook).FindPivotTable(source.SheetId, source.TableName);
+				result.Add(pivotTable);
+			}
+			return result;
 		}
 	}
 
